Several groups of phone texts word the states of a single thing: the engine, hotel phone connection errors and session endings, call status, audio route, whether the PIN was sent, presence, and registration test results. Today the class only offers the separate texts, so every screen has to make its own choice, and nothing catches a forgotten state. Callers should be able to ask for the text of a given state directly, including the complete engine line. Unrecognised presence and session endings should read as unknown; any other unrecognised state should be refused. Existing texts and members must keep working unchanged.

The class gives each state its own property and stops there. The comments say so openly: the hotel phone errors are described with "This class holds no mapping from error codes to these properties", the call statuses with "Nothing here maps a call state to one of these properties", and the registration test texts with a remark that the selection happens outside. So whoever shows one of these states has to write a switch from state to property, and each screen that shows the same state probably writes it again.

That is awkward because the knowledge of which texts form a set lives only in name prefixes and prose. If a tenth hotel phone error text were added tomorrow, nothing would point at the places that have to learn about it. A screen that misses one case would compile and show whatever its own default happens to be.

The engine line shows the problem most clearly. SettingsEngineLine takes its state as object, so a caller can hand it the localized state text, or by mistake some engine value of its own, and both compile. With a plain enum value Starting, the present line produces Table.Format("SettingsEngineLine", ("state", Starting)), and the reader probably gets a raw English identifier in the middle of a translated sentence. The comment there leaves the choice wholly to the caller.

I want the selection to sit next to the texts it selects from. For each group I add a small enum whose members repeat the endings of the property names, and a method that takes the prefix of the group plus For: SettingsEngineFor, SettingsHotelPhoneErrFor, SettingsHotelPhoneEndedFor, SipStatusFor, SipRouteFor, SipPresenceFor and SipTestFor. The methods return the existing properties and do not repeat key literals, so a key is still spelled in the one member that bears its name.

A shorter route would be to build the key, something like the prefix plus the state converted to text. I reject it. It turns a missing text into a lookup of a key that may not exist, which only shows up at run time and in a way that Table decides, and it hides the keys from a text search. A switch over named members is longer, but every arm is checked by the compiler against a property that really exists.

The other question is whose type the methods accept. The rest of the program probably has its own types for engine state, call state and the like, but their names and members still have to be checked, and a strings class that depends on the calling engine would point the dependency the wrong way. Enums nested in PhoneStrings describe exactly the states that have wording, and they cannot collide with a type of the same name elsewhere as long as they are written with the class name in front. The cost is one translation from the engine's type where the two meet, which is acceptable because that translation is then done once and its target is a closed set.

Values outside the set need a deliberate answer. Two groups already own a text for this: SettingsHotelPhoneEndedUnknown, whose comment says it is meant for a reason that matches none of the others, and SipPresenceUnknown. There the last arm returns that text. The remaining groups have no neutral wording, and picking any of their texts would tell the user something false, so these methods throw ArgumentOutOfRangeException with the offending value. That exception type needs a using directive for System at the top, unless the project already imports it globally, in which case the directive is merely redundant.

The value zero deserves the same care, because it is what an unset field holds. For the engine, Stopped is a fair reading of nothing having happened yet, and for session endings and presence Unknown is exactly right, so those take zero. For errors, call status, route and test results no member is neutral. If RegisterOk were zero, a result nobody filled in would be announced as a successful registration. Those four enums therefore start at one, and an unset value is refused like any other unknown number.

Two conveniences go beyond plain selection. SettingsEngineLineFor composes the state text into the line, so the common case no longer passes through an object argument chosen by hand. SipPinFor covers the pair SipPinSent and SipPinWillBeAsked, where the comment says the caller picks by whether the PIN has already been sent; a bool expresses that completely, and an enum with two members would add nothing.

I considered making SettingsEngineLineFor an overload of SettingsEngineLine. A separate name is safer. With an overload, a literal 0 passed today as object would start binding to the enum, since the constant zero converts to any enum and the enum is the more specific type. Nobody probably does that, but a distinct name removes the question, and every present call keeps binding to the member it binds to now.

Concretely, take a starting engine. Today a caller must read SettingsEngineStarting itself and pass the result on, giving Table.Get("SettingsEngineStarting") followed by Table.Format("SettingsEngineLine", ("state", text)). With SettingsEngineLineFor(EngineState.Starting) the same two calls happen in the same order with the same arguments, but the pairing is no longer the caller's to get wrong. For an out-of-range number such as 99, SipPresenceFor returns SipPresenceUnknown, while SipStatusFor throws.

Compatibility is simple because everything is additive. No property, key, pair name or parameter type changes. Views such as the account page, which passes a display name to AppSignedInAs, and the contacts view, which reads SettingsContactName, compile as before and get what they get now. Screens that already contain their own switch go on working and can move over one at a time.

Several comments become false and have to change along with the code: the header's claim that every member is a one-liner handing a key to Table, and the remarks on the engine, hotel phone errors, call status, PIN and test texts that leave the choice to the caller. I also record in the header how zero is treated, since a later enum added to this class should follow the same rule instead of defaulting to its first state by accident.

Tests should walk every enum with Enum.GetValues and check that each member returns the property with the matching name, which catches a crossed arm as well as a forgotten one. Beyond that they should pin the two fallbacks to the unknown texts, the exception for an undefined call status, the refusal of default for the registration test result, and the equality of SettingsEngineLineFor with the line built by hand from the state text. SipPinFor needs both values of its flag.

@@ -1,11 +1,18 @@
 /*
  * Exposes the phone app's user-facing texts as static members of PhoneStrings. They are grouped by
- * key prefix into App, Settings and Sip texts. Every member is an expression-bodied one-liner that
+ * key prefix into App, Settings and Sip texts. Every text is an expression-bodied one-liner that
  * hands a string key to Table. Fixed texts go through Table.Get with the key alone. Texts that
  * take values go through Table.Format with the key plus one or two (name, value) pairs. No member
- * stores a result, so each read is a fresh call into Table, and in every member shown here the key
- * literal repeats the member's own name.
+ * stores a result, so each read is a fresh call into Table, and the key literal of a text repeats
+ * the member's own name.
+ *
+ * Methods ending in "For" pick the text that belongs to a state. They hold no key of their own and
+ * only read the texts here. The enums they take name the states that have a text. Zero is used
+ * only for a state that also fits a value nobody has set; an enum without such a state starts at
+ * one, so that an unset value is refused instead of being worded as the first state.
  */
+using System;
+
 namespace VelreVan.Strings;
 
 public static partial class PhoneStrings
@@ -100,9 +107,37 @@
     public static string SettingsSettingsTitle => Table.Get("SettingsSettingsTitle");
     public static string SettingsEngineStateTitle => Table.Get("SettingsEngineStateTitle");
     /// <summary>
+    /// The engine states that have a text. A new state text needs a member here and an arm in
+    /// SettingsEngineFor.
+    /// </summary>
+    public enum EngineState
+    {
+        Stopped,
+        Starting,
+        Started,
+        Error,
+    }
+    /// <summary>
+    /// Picks the state text alone, without the line around it. A value outside the enum throws,
+    /// because no text here describes an engine in an unknown state.
+    /// </summary>
+    public static string SettingsEngineFor(EngineState state) => state switch
+    {
+        EngineState.Stopped => SettingsEngineStopped,
+        EngineState.Starting => SettingsEngineStarting,
+        EngineState.Started => SettingsEngineStarted,
+        EngineState.Error => SettingsEngineError,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "No text for this engine state."),
+    };
+    /// <summary>
+    /// The complete engine line for a state: the text from SettingsEngineFor is passed on as the
+    /// state value of SettingsEngineLine.
+    /// </summary>
+    public static string SettingsEngineLineFor(EngineState state) => SettingsEngineLine(SettingsEngineFor(state));
+    /// <summary>
     /// Takes the engine state as an object, while the four texts below are separate fixed keys for
-    /// Stopped, Starting, Started and Error. Nothing in this class links them, so the caller
-    /// decides which state text, if any, it passes in as the state value.
+    /// Stopped, Starting, Started and Error. This method does not check that it is given one of
+    /// them; SettingsEngineLineFor links the two for a known state.
     /// </summary>
     public static string SettingsEngineLine(object state) => Table.Format("SettingsEngineLine", ("state", state));
     public static string SettingsEngineStopped => Table.Get("SettingsEngineStopped");
@@ -255,8 +290,41 @@
     public static string SettingsHotelPhoneDisconnectConfirm(object room) => Table.Format("SettingsHotelPhoneDisconnectConfirm", ("room", room));
     public static string SettingsHotelPhoneNotOurQr => Table.Get("SettingsHotelPhoneNotOurQr");
     /// <summary>
-    /// One fixed key per failure outcome of the hotel phone connection. This class holds no mapping
-    /// from error codes to these properties, so choosing among them is the caller's job.
+    /// The failure outcomes of the hotel phone connection that have a text. Starts at one, so an
+    /// error nobody has set is not worded as an invalid code.
+    /// </summary>
+    public enum HotelPhoneError
+    {
+        Invalid = 1,
+        NotFound,
+        Expired,
+        StayEnded,
+        Limit,
+        Pbx,
+        Network,
+        NotDeployed,
+        Server,
+    }
+    /// <summary>
+    /// Picks the text for a failure outcome. A value outside the enum throws, because each text
+    /// below names a definite cause and none of them fits an unknown one.
+    /// </summary>
+    public static string SettingsHotelPhoneErrFor(HotelPhoneError error) => error switch
+    {
+        HotelPhoneError.Invalid => SettingsHotelPhoneErrInvalid,
+        HotelPhoneError.NotFound => SettingsHotelPhoneErrNotFound,
+        HotelPhoneError.Expired => SettingsHotelPhoneErrExpired,
+        HotelPhoneError.StayEnded => SettingsHotelPhoneErrStayEnded,
+        HotelPhoneError.Limit => SettingsHotelPhoneErrLimit,
+        HotelPhoneError.Pbx => SettingsHotelPhoneErrPbx,
+        HotelPhoneError.Network => SettingsHotelPhoneErrNetwork,
+        HotelPhoneError.NotDeployed => SettingsHotelPhoneErrNotDeployed,
+        HotelPhoneError.Server => SettingsHotelPhoneErrServer,
+        _ => throw new ArgumentOutOfRangeException(nameof(error), error, "No text for this hotel phone error."),
+    };
+    /// <summary>
+    /// One fixed key per failure outcome of the hotel phone connection. SettingsHotelPhoneErrFor
+    /// chooses among them; turning a server's error code into an outcome is the caller's job.
     /// </summary>
     public static string SettingsHotelPhoneErrInvalid => Table.Get("SettingsHotelPhoneErrInvalid");
     public static string SettingsHotelPhoneErrNotFound => Table.Get("SettingsHotelPhoneErrNotFound");
@@ -268,9 +336,35 @@
     public static string SettingsHotelPhoneErrNotDeployed => Table.Get("SettingsHotelPhoneErrNotDeployed");
     public static string SettingsHotelPhoneErrServer => Table.Get("SettingsHotelPhoneErrServer");
     /// <summary>
+    /// The reasons for the end of a hotel phone session that have a text. Unknown is zero, so it is
+    /// also what a reason nobody has set means.
+    /// </summary>
+    public enum HotelPhoneEndReason
+    {
+        Unknown,
+        CheckedOut,
+        NewStay,
+        Revoked,
+        Expired,
+        Left,
+    }
+    /// <summary>
+    /// Picks the text for the reason a session ended. Unknown and any value outside the enum both
+    /// give SettingsHotelPhoneEndedUnknown, so this method never throws for a reason.
+    /// </summary>
+    public static string SettingsHotelPhoneEndedFor(HotelPhoneEndReason reason) => reason switch
+    {
+        HotelPhoneEndReason.CheckedOut => SettingsHotelPhoneEndedCheckedOut,
+        HotelPhoneEndReason.NewStay => SettingsHotelPhoneEndedNewStay,
+        HotelPhoneEndReason.Revoked => SettingsHotelPhoneEndedRevoked,
+        HotelPhoneEndReason.Expired => SettingsHotelPhoneEndedExpired,
+        HotelPhoneEndReason.Left => SettingsHotelPhoneEndedLeft,
+        _ => SettingsHotelPhoneEndedUnknown,
+    };
+    /// <summary>
     /// EndedTitle is shared, while each Ended text after it is a separate key for one reason the
-    /// session stopped. EndedUnknown is the key for a reason the caller does not match to any of
-    /// the others.
+    /// session stopped. EndedUnknown is the key for a reason that does not match any of the others,
+    /// and SettingsHotelPhoneEndedFor falls back to it.
     /// </summary>
     public static string SettingsHotelPhoneEndedTitle => Table.Get("SettingsHotelPhoneEndedTitle");
     public static string SettingsHotelPhoneEndedCheckedOut => Table.Get("SettingsHotelPhoneEndedCheckedOut");
@@ -313,7 +407,36 @@
     public static string SipCtlVideo => Table.Get("SipCtlVideo");
     public static string SipCtlCamera => Table.Get("SipCtlCamera");
     /// <summary>
-    /// Each call status is a separate fixed key. Nothing here maps a call state to one of these
+    /// The call statuses that have a text. Starts at one, because a call whose status nobody has
+    /// set is not an incoming call.
+    /// </summary>
+    public enum CallStatus
+    {
+        Incoming = 1,
+        Calling,
+        Ringing,
+        Talking,
+        OnHold,
+        Ended,
+        Error,
+    }
+    /// <summary>
+    /// Picks the text for a call status. A value outside the enum throws; it is not shown as
+    /// SipStatusError, which would report a failed call.
+    /// </summary>
+    public static string SipStatusFor(CallStatus status) => status switch
+    {
+        CallStatus.Incoming => SipStatusIncoming,
+        CallStatus.Calling => SipStatusCalling,
+        CallStatus.Ringing => SipStatusRinging,
+        CallStatus.Talking => SipStatusTalking,
+        CallStatus.OnHold => SipStatusOnHold,
+        CallStatus.Ended => SipStatusEnded,
+        CallStatus.Error => SipStatusError,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "No text for this call status."),
+    };
+    /// <summary>
+    /// Each call status is a separate fixed key. SipStatusFor maps a call status to one of these
     /// properties.
     /// </summary>
     public static string SipStatusIncoming => Table.Get("SipStatusIncoming");
@@ -339,8 +462,35 @@
     public static string SipRouteBluetooth => Table.Get("SipRouteBluetooth");
     public static string SipRouteWired => Table.Get("SipRouteWired");
     /// <summary>
-    /// SipPinSent and SipPinWillBeAsked both take the PIN under "pin" but read different keys. The
-    /// caller picks one based on whether the PIN has already been sent.
+    /// The audio routes that have a text. Starts at one, so a route nobody has set is not worded
+    /// as the earpiece.
+    /// </summary>
+    public enum AudioRoute
+    {
+        Earpiece = 1,
+        Speaker,
+        Bluetooth,
+        Wired,
+    }
+    /// <summary>
+    /// Picks the name of an audio route. A value outside the enum throws, because naming the wrong
+    /// route would mislead the user about where the sound goes.
+    /// </summary>
+    public static string SipRouteFor(AudioRoute route) => route switch
+    {
+        AudioRoute.Earpiece => SipRouteEarpiece,
+        AudioRoute.Speaker => SipRouteSpeaker,
+        AudioRoute.Bluetooth => SipRouteBluetooth,
+        AudioRoute.Wired => SipRouteWired,
+        _ => throw new ArgumentOutOfRangeException(nameof(route), route, "No text for this audio route."),
+    };
+    /// <summary>
+    /// Picks between the two PIN texts below by whether the PIN has already been sent.
+    /// </summary>
+    public static string SipPinFor(object pin, bool sent) => sent ? SipPinSent(pin) : SipPinWillBeAsked(pin);
+    /// <summary>
+    /// SipPinSent and SipPinWillBeAsked both take the PIN under "pin" but read different keys.
+    /// SipPinFor picks one based on whether the PIN has already been sent.
     /// </summary>
     public static string SipPinSent(object pin) => Table.Format("SipPinSent", ("pin", pin));
     public static string SipPinWillBeAsked(object pin) => Table.Format("SipPinWillBeAsked", ("pin", pin));
@@ -375,6 +525,32 @@
     public static string SipPresenceDnd => Table.Get("SipPresenceDnd");
     public static string SipPresenceOffline => Table.Get("SipPresenceOffline");
     public static string SipPresenceUnknown => Table.Get("SipPresenceUnknown");
+    /// <summary>
+    /// The presence states that have a text. Unknown is zero, so it is also what a presence nobody
+    /// has reported yet means.
+    /// </summary>
+    public enum PresenceState
+    {
+        Unknown,
+        Available,
+        Ringing,
+        Busy,
+        Dnd,
+        Offline,
+    }
+    /// <summary>
+    /// Picks the text for a presence state. Unknown and any value outside the enum both give
+    /// SipPresenceUnknown, so this method never throws for a state.
+    /// </summary>
+    public static string SipPresenceFor(PresenceState presence) => presence switch
+    {
+        PresenceState.Available => SipPresenceAvailable,
+        PresenceState.Ringing => SipPresenceRinging,
+        PresenceState.Busy => SipPresenceBusy,
+        PresenceState.Dnd => SipPresenceDnd,
+        PresenceState.Offline => SipPresenceOffline,
+        _ => SipPresenceUnknown,
+    };
     public static string SipRingtoneDefault => Table.Get("SipRingtoneDefault");
     public static string SipRingtoneSelected => Table.Get("SipRingtoneSelected");
     public static string SipRingtonePick => Table.Get("SipRingtonePick");
@@ -402,9 +578,38 @@
     public static string SipServiceRegistered(object ok, object total) => Table.Format("SipServiceRegistered", ("ok", ok), ("total", total));
     public static string SipNotSignedIn => Table.Get("SipNotSignedIn");
     /// <summary>
+    /// The outcomes of a registration test that have a text. Starts at one, so a result nobody has
+    /// set is never announced as a successful registration.
+    /// </summary>
+    public enum RegisterTestResult
+    {
+        RegisterOk = 1,
+        AuthFailed,
+        SipError,
+        NoDigest,
+        UnsupportedAlgorithm,
+        Timeout,
+        DnsError,
+    }
+    /// <summary>
+    /// Picks the text for a test outcome. A value outside the enum throws, because every text below
+    /// states a definite result.
+    /// </summary>
+    public static string SipTestFor(RegisterTestResult result) => result switch
+    {
+        RegisterTestResult.RegisterOk => SipTestRegisterOk,
+        RegisterTestResult.AuthFailed => SipTestAuthFailed,
+        RegisterTestResult.SipError => SipTestSipError,
+        RegisterTestResult.NoDigest => SipTestNoDigest,
+        RegisterTestResult.UnsupportedAlgorithm => SipTestUnsupportedAlgorithm,
+        RegisterTestResult.Timeout => SipTestTimeout,
+        RegisterTestResult.DnsError => SipTestDnsError,
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, "No text for this test result."),
+    };
+    /// <summary>
     /// Each outcome of a registration test has its own fixed key, from success through
-    /// authentication, SIP, digest, algorithm, timeout and DNS failures. Selecting the right one
-    /// from a test result happens outside these properties.
+    /// authentication, SIP, digest, algorithm, timeout and DNS failures. SipTestFor selects the
+    /// right one from a test result.
     /// </summary>
     public static string SipTestRegisterOk => Table.Get("SipTestRegisterOk");
     public static string SipTestAuthFailed => Table.Get("SipTestAuthFailed");
